Labels drawn by LabelMark can be cut off at the border of the graph. The method is handed the graph's outer rect but never looks at it, so a label near an edge is placed as if space were endless and its digits run off the side. Labels should stay inside the outer rect wherever there is room: moved along the axis while still next to their tick, or put on the other side of the axis if the requested side has no room. Labels that already fit must not move, and the returned rect must match what is drawn.

LabelMark receives graphOuterRect and does nothing with it. It measures the attributed string, picks one of four placements from XAxis and OppositeOffset, tests the result against the two avoid rects and goes on to draw. Nothing between the measurement and the avoid tests asks whether the rect lies within the graph, so a label close to a border is placed partly outside it. A half-visible number is worse than a missing one, because "100" with its last digit gone reads as a different value.

There are two separate ways to run out of room. Along the axis, an x-axis label is anchored at 0.5 of its width, so a tick nearer to the left or right border than half a label pushes text past it. Across the axis, the label sits a full centerShift plus its own height or width away from the line, so an axis close to a border leaves no space on the requested side. The two need different remedies: a small slide answers the first, while the second can only be answered by the opposite side of the axis.

Callers already take some care over the side. The gridline drawer compares label sizes with the position of the axis line and sets OppositeOffset from that. Those sizes come from LabelHeightOnScreen and LabelWidthOnScreen, which rest on LabelSizeOnScreen, and that measures with the default font. LabelMark is given the real font, so it is the one place that knows the true size, the true position and the border together. That is why I put the fitting here and do not ask each caller to improve its estimate. The box plot and histogram code pass false for the side and would otherwise need the same arithmetic again.

I treat OppositeOffset as a preference. The requested side is tried first and kept whenever the label does not cross the border in that direction. Only when it does cross do I compute the rect on the other side, and I take that one only if it fits entirely. If neither side fits, the requested side stays, which is what happens today. The property itself is not written to, so a caller that reads it back still finds the value it set.

To try two sides without copying four placement calls, I move the placement branch into a private method that takes the side as an argument. The arithmetic is carried over as it stands: the same centerShift, the same anchors, the same four calls. It sits next to DrawMark, which is the other half of the mark's geometry. LabelMark then becomes measure, place, test and draw.

The slide along the axis needs a limit. If a label could move any distance, a tick that has been panned well outside the graph would leave its number stuck at the border, next to nothing, and it would read as the label of some other position. I cap the movement at half the label's length, so the label always still reaches its own tick. This also behaves well while panning: the label rests against the border until its tick gets there, then leaves together with the tick, with no jump.

Take an outer rect from 0 to 300 in x and 0 to 200 in y, a label of 40 by 12, halfMarkLength 4 and a spacing of 5, so centerShift is 9. An x-axis mark at (290, 100) today gets a rect from 270 to 310 in x and 109 to 121 in y, ten units past the right border. With the new placement the vertical extent fits, so the side is kept, and the shift is 300 minus 310, or -10. That is within the cap of 20, and the label spans 260 to 300. If the tick is at 305 instead, the plain rect is 285 to 325 and the wanted shift is -25. The cap makes it -20, so the label spans 265 to 305 and still touches its tick.

For the other side, take a y-axis mark at (20, 100) with the same sizes. The present code anchors the label's right end at 11, so it spans -29 to 11 and most of it is lost. The new code sees that the left end is below 0, tries the opposite side, gets 29 to 69, finds that it fits and uses it. In y the label runs from 94 to 106 in both cases, so no slide follows.

Some outer rects cannot be honoured. The histogram code passes RectangleFAdditions.NaN for an avoid rect it does not need, so a NaN outer rect is a natural way to say there is no limit. Every comparison with NaN is false, so no side counts as crossing, the shift stays zero and the label goes where it goes now. An empty or very narrow rect is covered by the length test: a label longer than the space available is not slid at all, since any move would only exchange one cut end for the other.

I leave the avoid rects in charge of overlap and test them after the fitting, on the rect that would really be drawn. Testing before would be wrong in both directions: a label could pass the test and then slide onto its neighbour, or be rejected for an overlap that the move removes. One consequence is that a label moved inward from a border takes more room on that side, so a close neighbour that is labelled today may be skipped. I accept that, because two overlapping numbers are unreadable and one complete number is not.

I considered skipping any label that crosses the border, which would be much shorter. It would remove the marks at the ends of the axis, which are often the most useful ones for reading the range, even though there is usually room a few units away. I also considered holding labels a MinimumInset away from the border. That would move labels that fit today, and the aim is to touch only those that are cut off. A label that ends exactly on the border therefore counts as fitting.

There is a visual cost to deciding the side per label. On a y-axis near the left border, a short number may fit on the left while a long one goes to the right, so the labels can end up on both sides of the line. In a histogram, a label with no room beneath the axis moves above it, where it may lie over a bar. In both cases the alternative is a truncated number, and a caller that wants uniform sides can still set OppositeOffset for all of its marks, as long as that side has room.

The signature of LabelMark does not change, so the calls in the plots and the gridline drawer compile as they are. What they do notice is that the returned rect may now be shifted or on the opposite side, and this is the rect they need for the next label's overlap test. One thing still has to be checked: that the bounds each plot passes are in the same coordinates as the mark centers. The histogram passes its own Bounds(), which is probably right, but an offset there would now show up as moved labels. The comments on OppositeOffset, the constructor and the label size also have to say that the side is a request.

Tests should pin down the numbers above: a label well inside the rect keeps its exact position, one past each of the four borders is brought back, and a tick beyond the border caps the slide at half the label. Further cases are a label that fits on neither side, which keeps the requested one, a label longer than the graph, which does not slide, and a NaN outer rect, which changes nothing. A last case should place an avoid rect where only the slid label would hit it and expect NaN back.

@@ -1,6 +1,7 @@
 /*
- * Holds one hashmark (its screen center, label text, axis and which side the label goes) and draws
- * its tick and label. Instances come from a static pool shared by all drawers: GetOrCreate takes
+ * Holds one hashmark (its screen center, label text, axis and preferred label side) and draws its
+ * tick and label. The label is kept inside the graph's outer rect where there is room for it.
+ * Instances come from a static pool shared by all drawers: GetOrCreate takes
  * one and sets every property, and Dispose pushes it back rather than freeing anything. The
  * label's attributed string is cached per instance and rebuilt in place on each use, so measuring
  * and drawing reuse one object.
@@ -27,6 +28,11 @@
         public PointF Center { get; set; }
         public string LabelText { get; set; }
         public bool XAxis { get; set; }
+
+        /// <summary>
+        /// The preferred label side: false is below an x-axis mark or left of a y-axis mark, true is
+        /// above or right. LabelMark uses the other side when only that one has room in the graph.
+        /// </summary>
         public bool OppositeOffset { get; set; }
 
         /// <summary>
@@ -39,6 +45,10 @@
         }
 
         public HashmarkModel() { }
+
+        /// <summary>
+        /// labelRightOrTop is the preferred label side, see OppositeOffset.
+        /// </summary>
         public HashmarkModel(PointF center, string text, bool xAxis, bool labelRightOrTop = false) 
         : this () {
             this.Center = center;
@@ -98,6 +108,29 @@
             return;
         }
 
+        /// <summary>
+        /// The rect of a label of the given size on one side of the mark, centered on the tick and
+        /// MarkToLabelSpacing away from its end. Takes no account of the graph's edges.
+        /// </summary>
+        private RectangleF LabelRectOnSide(SizeF size, float halfMarkLength, bool oppositeOffset) {
+            float cx = Center.X;
+            float cy = Center.Y;
+            // The anchor moves centerShift from the center. X-axis marks move to larger y, or to
+            // smaller y with oppositeOffset. Y-axis marks move to smaller x, or to larger x with
+            // oppositeOffset.
+            float centerShift = halfMarkLength + MarkToLabelSpacing;
+            if (XAxis) {
+                if (oppositeOffset) {
+                    return RectangleFAdditions.RectangleRelativeToPoint(cx, cy - centerShift, size.Width, size.Height, 0.5f, 1);
+                }
+                return RectangleFAdditions.RectangleRelativeToPoint(cx, cy + centerShift, size.Width, size.Height, 0.5f, 0);
+            }
+            if (oppositeOffset) {
+                return RectangleFAdditions.RectangleRelativeToPoint(cx + centerShift, cy, size.Width, size.Height, 0, 0.5f);
+            }
+            return RectangleFAdditions.RectangleRelativeToPoint(cx - centerShift, cy, size.Width, size.Height, 1, 0.5f);
+        }
+
         AttributedString _CacheAttributedLabelText;
 
         /// <summary>
@@ -116,7 +149,8 @@
 
         public SizeF LabelSizeOnScreen(GraphicsContext g) {
             // Measured with the default font and default color, so the size can differ from a
-            // label drawn with a scaled font in LabelMark.
+            // label drawn with a scaled font in LabelMark. A side chosen from this size is only a
+            // preference; LabelMark checks the drawn size against the graph's edges.
             var cas = this.AttributedLabelText(g, default(Color));
             var res = g.BoundingRectangle(cas, true, float.NaN).Size;
             return res;
@@ -132,38 +166,68 @@
             return res;
         }
 
+        /// <summary>
+        /// Whether the label passes the outer rect in the direction that leads away from the axis:
+        /// top or bottom for an x-axis mark, left or right for a y-axis mark. A NaN outer rect is
+        /// never crossed.
+        /// </summary>
+        private bool CrossesOuterEdge(RectangleF labelRect, RectangleF outerRect) {
+            if (XAxis) {
+                return labelRect.Top < outerRect.Top || labelRect.Bottom > outerRect.Bottom;
+            }
+            return labelRect.Left < outerRect.Left || labelRect.Right > outerRect.Right;
+        }
+
+        /// <summary>
+        /// How far a label starting at start has to move along the axis to lie between min and max.
+        /// The move is at most half the length, so the label still reaches its tick. It is 0 if the
+        /// label is longer than the range, or if the range is NaN.
+        /// </summary>
+        private static float ShiftIntoRange(float start, float length, float min, float max) {
+            if (length > max - min) return 0;
+            float shift = 0;
+            if (start < min) {
+                shift = min - start;
+            } else if (start + length > max) {
+                shift = max - (start + length);
+            }
+            float limit = length / 2;
+            if (shift > limit) return limit;
+            if (shift < -limit) return -limit;
+            return shift;
+        }
+
+        /// <summary>
+        /// Places the label on its preferred side, or on the other side if only that one has room,
+        /// then slides it along the axis to keep it inside outerRect.
+        /// </summary>
+        private RectangleF FittedLabelRect(SizeF size, float halfMarkLength, RectangleF outerRect) {
+            RectangleF res = LabelRectOnSide(size, halfMarkLength, OppositeOffset);
+            if (CrossesOuterEdge(res, outerRect)) {
+                RectangleF otherSide = LabelRectOnSide(size, halfMarkLength, !OppositeOffset);
+                if (!CrossesOuterEdge(otherSide, outerRect)) {
+                    res = otherSide;
+                }
+            }
+            if (XAxis) {
+                res.X += ShiftIntoRange(res.X, res.Width, outerRect.Left, outerRect.Right);
+            } else {
+                res.Y += ShiftIntoRange(res.Y, res.Height, outerRect.Top, outerRect.Bottom);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Draws the label next to its mark, inside graphOuterRect where there is room. Returns the
+        /// rect of the drawn label, or NaN if it would hit one of the avoid rects.
+        /// </summary>
         public RectangleF LabelMark(GraphicsContext g, float halfMarkLength, Color color, RectangleF avoidRect1, RectangleF avoidRect2, RectangleF graphOuterRect, CommonFont font) {
-            // Works out the size of the LabelText.  Returns the rect of the drawn label, or NaN if it would hit one of the avoid rects.
             var cas = this.AttributedLabelText(g, color, font);
             RectangleF bounds = g.BoundingRectangle(cas, true, float.NaN);
-            float xSpan = bounds.Width;
-            float ySpan = bounds.Height;
-            bool xAxis = this.XAxis;
-            RectangleF myRect;
-            PointF origin = Center;
-            float cx = origin.X;
-            float cy = origin.Y;
             float ascender = TextSizingAdditions.Ascent(WJOperatingSystem.TS, font);
-            float labelSpacing = MarkToLabelSpacing;
-            bool oppositeOffset = this.OppositeOffset;
-            // The anchor moves centerShift from the center. X-axis marks move to larger y, or to
-            // smaller y with OppositeOffset. Y-axis marks move to smaller x, or to larger x with
-            // OppositeOffset.
-            float centerShift = halfMarkLength + labelSpacing;
-            if (xAxis) {
-                if (oppositeOffset) {
-                    myRect = RectangleFAdditions.RectangleRelativeToPoint(cx, cy - centerShift, xSpan, ySpan, 0.5f, 1);
-                } else {
-                    myRect = RectangleFAdditions.RectangleRelativeToPoint(cx, cy + centerShift, xSpan, ySpan, 0.5f, 0);
-                }
-            } else {
-                if (oppositeOffset) {
-                    myRect = RectangleFAdditions.RectangleRelativeToPoint(cx + centerShift, cy, xSpan, ySpan, 0, 0.5f);
-                } else {
-                    myRect = RectangleFAdditions.RectangleRelativeToPoint(cx - centerShift, cy, xSpan, ySpan, 1, 0.5f);
-                }
-            }
-            // Any overlap with either avoid rect skips the label and returns NaN, which LabelMarks
+            RectangleF myRect = FittedLabelRect(bounds.Size, halfMarkLength, graphOuterRect);
+            // Tested after fitting, since moving the label can cause or remove an overlap. Any
+            // overlap with either avoid rect skips the label and returns NaN, which LabelMarks
             // passes on as the next label's avoid rect.
             if (myRect.ReallyIntersectsWith(avoidRect1)) return RectangleFAdditions.NaN;
             if (myRect.ReallyIntersectsWith(avoidRect2)) return RectangleFAdditions.NaN;
